The sample parts collection can only refuse parts with empty codes, so two parts sharing a code are always accepted. Let a collection optionally demand distinct codes, off by default, and have the tests show the collection editor's OK being refused until the repeat is fixed.

ControlNewValue on Parts is the rule that decides whether OK goes through, and today it looks at each part alone: every Code has to be non-empty. It never compares parts with one another. A list with codes A and A passes just as A and B does, so the tests only ever exercise refusal caused by a single bad item, never refusal caused by how items relate across the whole edited collection.

I make the stricter rule an opt-in property on Parts rather than a change to the existing check. Refusing repeats everywhere would alter what a plain Parts accepts. With the property left false, A and A still gives true and A with an empty code still gives false. With it set, A and A has one distinct code for two parts and gives false, while A and C gives true. The empty-code check stays first and applies in both modes.

Copy needs care. It builds a new Parts from cloned items, and a property on the collection would be lost there. The dialog probably asks either the collection it was given or its copy to validate, and I don't want the outcome to depend on which, so Copy has to carry the setting along. The comparison is the ordinary string one, so codes differing only in case count as different, which seems right for codes.

The new test should go through the dialog, because that is where the refusal matters. It starts from A and B, turns the second code into A, presses OK and expects the form to remain visible, then changes that code to C and expects OK with A and C as the result. The refusal also depends on Copy keeping the setting if validation runs on the copy. A last direct call pins the default: a Parts without the setting still accepts A and A, so nobody tightens the rule for everyone by accident.

@@ -84,11 +84,15 @@
         public string FormText => "Diely";
         public Icon FormIcon => null;
         public bool IsFormIcon => false;
-        public object Copy() => new Parts(this.Select(p => (Part)p.Clone()));
-        /// <summary>
-        /// OK is refused while any part has an empty code, as the collection test checks.
-        /// </summary>
-        public bool ControlNewValue(object v) => ((Parts)v).All(p => !string.IsNullOrEmpty(p.Code));
+        /// <summary>When set, two parts may not share a code. Copy carries the setting over.</summary>
+        public bool UniqueCodes { get; set; }
+        public object Copy() => new Parts(this.Select(p => (Part)p.Clone())) { UniqueCodes = UniqueCodes };
+        /// <summary>
+        /// OK is refused while any part has an empty code or, with UniqueCodes, a repeated one, as
+        /// the collection tests check.
+        /// </summary>
+        public bool ControlNewValue(object v) => ((Parts)v).All(p => !string.IsNullOrEmpty(p.Code))
+            && (!UniqueCodes || ((Parts)v).Select(p => p.Code).Distinct().Count() == ((Parts)v).Count);
         public bool CanAddItem => true;
         public bool CanRemoveItem => Count > 0;
         /// <summary>
@@ -311,5 +315,24 @@
             Assert.Equal(new[] { "B", "C" }, val.Select(p => p.Code));
             Assert.Equal(new[] { "A", "B" }, parts.Select(p => p.Code));
         }
+
+        /// <summary>With UniqueCodes a repeated code keeps the dialog open; without it repeats are accepted.</summary>
+        [Fact]
+        public void CollectionEditor_RefusesRepeatedCodesWhenUnique()
+        {
+            var parts = new Parts(new[] { new Part { Code = "A" }, new Part { Code = "B" } }) { UniqueCodes = true };
+            var (res, val) = Modal(() => { using (var f = new CollectionPropertyEditorControl(parts)) return (f.ShowDialog(), (Parts)f.Value); }, f =>
+            {
+                var lst = C<ListBox>(f, "lstItems");
+                ((Part)lst.Items[1]).Code = "A";
+                Click(f, "btnOK");
+                Assert.True(f.Visible);
+                ((Part)lst.Items[1]).Code = "C";
+                Click(f, "btnOK");
+            });
+            Assert.Equal(DialogResult.OK, res);
+            Assert.Equal(new[] { "A", "C" }, val.Select(p => p.Code));
+            Assert.True(new Parts().ControlNewValue(new Parts { new Part { Code = "A" }, new Part { Code = "A" } }));
+        }
     }
 }
